Every start of the game runs on a fixed 1080 by 1920 portrait screen, so there is no way to run the example or a test on a landscape or tablet-shaped screen. Callers should be able to choose the screen size, with today's size as the default.

Start resets the host and the singletons, then calls Host.SetScreen(1080, 1920) with literal values before it registers the scene builders and loads the flow scene. The other choices a caller can make are already parameters: the game scene, the data path, the configure callback, and whether the configuration and popup manager exist. The screen is the one setup value that is hard-coded. Every camera the builders create is orthographic and has a fixed size, and that size sets only the visible height. So the visible width and the UI layout depend on the screen's aspect ratio, and a portrait screen is the only one that can be tried today.

I am adding two optional trailing parameters, screenWidth and screenHeight, with defaults of 1080 and 1920. They go after withPopupManager, so every existing call still compiles and gets the same screen. That includes the positional five-argument call the harness makes and the two-argument call from Program. I considered a single landscape flag, but two sizes cover tablets and odd aspect ratios too, and they map directly onto Host.SetScreen.

A zero or negative size makes no sense and would probably break the camera aspect maths further on. Start therefore throws ArgumentOutOfRangeException naming the bad parameter, and it does so before Host.Reset, so a bad call leaves the previous world alone. That makes the comment saying Host.Reset "runs first" slightly wrong, so I am rewording it to say Host.Reset runs before anything is built. In the dorlatra scene the death triggers are 20 units wide and the camera size is 5. At 1920 by 1080 the visible width is about 17.8 units, so the triggers still span the screen in landscape.

Some examples. Start(Tower, path) sets a 1080 by 1920 screen, exactly as it does now. Start(Tower, path, screenWidth: 1920, screenHeight: 1080) sets a landscape screen. Start(Tower, path, screenWidth: 0) throws with "screenWidth" as the parameter name and does not reset the host. A test should pin down that the default stays 1080 by 1920, that a custom size reaches the host, and that a non-positive size is rejected.

@@ -31,10 +31,19 @@
         "block_resize_a", "block_resize_b" }.Concat(Enumerable.Range(1, 12).Select(i => "block_perfect_" + i.ToString("00"))).ToArray();
 
     // Empties the world and the game's singletons, then loads the flow scene, which loads the game scene.
+    // The screen defaults to a 1080 by 1920 portrait phone; passing another size lets a run or a test
+    // check the layout on a landscape or tablet screen.
     public static void Start(string gameScene, string dataPath, Action<VeltenixFlowConfiguration> configure = null,
-        bool withConfiguration = true, bool withPopupManager = true)
-    {
-        // Host.Reset runs first, so no object from a previous start survives into the new world.
+        bool withConfiguration = true, bool withPopupManager = true, int screenWidth = 1080, int screenHeight = 1920)
+    {
+        // The size is checked before Host.Reset, so a bad size leaves the previous world untouched.
+        if (screenWidth <= 0 || screenHeight <= 0)
+        {
+            throw new ArgumentOutOfRangeException(screenWidth <= 0 ? "screenWidth" : "screenHeight",
+                "The screen size must be positive, but was " + screenWidth + " by " + screenHeight + ".");
+        }
+        // Host.Reset runs before anything is built, so no object from a previous start survives into
+        // the new world.
         Host.Reset();
         // Reflection sets every public static field named "instance" on every type in the game's
         // assembly to null, so no singleton from a previous start is left pointing at a destroyed
@@ -49,7 +58,7 @@
         WeatherRandomizer.WeatherState = WeatherRandomizer.Weather.CLEAR;
         ColorManager.ResetValues();
         Host.SetDataPath(dataPath);
-        Host.SetScreen(1080, 1920);
+        Host.SetScreen(screenWidth, screenHeight);
         // The builders run only when Host loads their scene, so the flow builder captures its
         // options now; loading Flow builds the flow objects, and the game scene follows from
         // configuration.gameScene.
